Rows prepared for printing a warehouse document list lose the coding code, the coding name and the typed document kind that the list row holds. A printout therefore cannot show or group by them. Make all three available on the print row, leaving existing print values as they are.

The constructor of WareHouseDocumentListForPrint copies values such as Index, Number and DateOriginal from the list row, and its own summary says that the coding fields and WareHouseDocumentType are not carried over. The print row also keeps no entity references, so a report that receives only these rows has no way back to the coding. For the kind of document it has just the DocumentType text. The warehouse report form already branches on WareHouseDocumentType to tell a BuyInvoice from a SaleFactor, so the typed value is the dependable one to group or filter on, while text is meant for reading.

I copy the three values under the names they have on the source row, so someone laying out a report finds the same names on both. Passing the whole WareHouseDocumentList through would also work, but it would drag the entity references into the print data, and the summary deliberately keeps those out. Joining code and name into one caption is another possibility, but that fixes a layout choice that belongs to the report. The setters stay private like the neighbouring ones, and the summary has to change because its last sentence would become false.

Take a row with Index 7, CodingCode "1204", CodingName "Bolts" and WareHouseDocumentType SaleFactor. Today the print row has Index 7 and nowhere to read the other three; afterwards it gives "1204", "Bolts" and SaleFactor as well. If a row has a null CodingName, the print row has null too. I do not turn it into an empty string, because Number and the other copied values are not altered either.

The additions should not disturb existing print layouts, which probably bind by property name. Whether every query that builds the list fills in the coding fields still has to be checked. A test should pin down that all three values arrive unchanged, that a null code or name stays null, and that Index and Number still match the source row.

@@ -59,12 +59,16 @@
     {
         /// <summary>
         /// Copies the row once. Price goes through StringEx.ToCurencyString and SumOrderQuantity
-        /// through StringEx.ToCurencyNumber, each next to its raw decimal. The entity references,
-        /// coding fields and WareHouseDocumentType are not carried over.
+        /// through StringEx.ToCurencyNumber, each next to its raw decimal. The coding fields and
+        /// WareHouseDocumentType are copied unchanged, so a null code or name stays null. The
+        /// entity references are not carried over.
         /// </summary>
         public WareHouseDocumentListForPrint(WareHouseDocumentList gridInfo)
         {
             Index = gridInfo.Index;
+            CodingCode = gridInfo.CodingCode;
+            CodingName = gridInfo.CodingName;
+            WareHouseDocumentType = gridInfo.WareHouseDocumentType;
             Number = gridInfo.Number;
             DateOriginal = gridInfo.DateOriginal;
             PriceOriginal = gridInfo.Price;
@@ -95,5 +99,15 @@
         public string DocumentType { get; private set; }
 
         public string Description { get; private set; }
+
+        public string CodingCode { get; private set; }
+
+        public string CodingName { get; private set; }
+
+        /// <summary>
+        /// Typed kind of the document, for grouping or filtering in a report. DocumentType is the
+        /// text to show.
+        /// </summary>
+        public BLLCommon.EnumList.SubSystemType WareHouseDocumentType { get; private set; }
     }
 }
